Several profile members (online time, video thumbnail, sign-in closing value and description) and the gold progress of the magic gift details are declared as object, because the server's JSON shape for them is not fixed. Every reader has to test the runtime type itself, and a plain cast fails as soon as the shape differs. Callers should be able to get the four profile values as text and the gold progress as a number directly. A missing or nested value should read as empty text or zero, independent of device language. Binding, serialised output and the existing members must stay as they are.

Five members in these reply classes are typed object: onlinetime, video_thumbnail, closesign and desc on the profile, and gold_process on the magic gift details. The comment on onlinetime states the consequence: a string or number arrives as the matching .NET primitive, an object or array arrives as a JToken, and whoever reads it has to check the runtime type. That is a duty handed to every caller, and nothing beside those members helps with it.

The loose typing itself is reasonable. If onlinetime were an int, a reply carrying text that is no number, or null, would make Newtonsoft raise an error and the whole profile would be lost over one field. Declared as object, the field binds whatever arrives. So the need is not a stricter declaration but a safe way to read what was bound, kept next to the members that require it.

The trap for a caller is easy to fall into. Take onlinetime sent as the number 1700000000. Newtonsoft boxes an integer bound to object as a long, so a direct cast to int compiles and then throws InvalidCastException. If the server sends the same digits in quotes, the member holds a string and a cast to long throws as well. With the new reading, both replies give the text 1700000000, and the caller never learns which one it was.

gold_process has the same problem with a sharper purpose, since it sits directly under gold_total, which is an int. The gold dialog checks it against null and then divides a float of the progress by gold_total to set a slider. A progress figure therefore wants to be a number, not text. For the values 350 and "350" the member holds a long in one case and a string in the other today; the numeric reading returns 350 for both.

I want the profile members read as text because nothing in their declarations says they are numeric. closesign and desc sit between ints that are typed as such, which suggests their shape really is unsettled, and inventing an int or date meaning for onlinetime would be a guess. Text is the one form every primitive can take without loss of meaning, and a caller who knows more can still go to the raw member.

The first alternative is to change the property types to string and let a converter normalise them. That would break any code that compares or assigns these members as objects, and it would change what a null check means for gold_process. Keeping the properties untouched and offering a reading beside them is the compatible route, so existing callers compile and behave as before.

The second choice is between computed properties and methods. Properties would match the look of the file, but Newtonsoft writes public readable properties out when an object is serialised, so each would need an ignore attribute. This file also imports LitJson, which has its own idea of what to map and probably does not honour Newtonsoft's attribute. Methods are invisible to both libraries, so neither the accepted keys nor the written JSON can shift.

The conversion rules belong in one place rather than five. A small internal static class holds one function for text and one for numbers, and the methods on the data classes just hand over their member. It is internal because the methods are what other code is meant to use; the rules behind them are a detail of these reply classes.

Null and nested values need a decision. A missing key leaves the member null, and an object or array arrives as a JContainer, which has no single value to show. Both read as an empty string, or as 0 for the gold progress, so the result can go straight into a label or a division's numerator. A desc of [] therefore gives an empty string instead of the literal brackets that calling ToString on the token would produce. Code that must tell missing from empty still has the raw member.

Two primitives need care to come back in a sensible form. A boolean would print as True with a capital, while JSON writes true, so it is spelled in lower case explicitly. More surprising, Newtonsoft's default settings recognise an ISO 8601 string and bind it to object as a DateTime. If onlinetime arrives as "2024-05-01T08:30:00", the general conversion would render it month first with slashes; the sortable format returns 2024-05-01T08:30:00 again. Fractions of a second and a zone suffix are not recovered, and the comment says so.

Culture matters too. A progress of 12.5 is boxed as a double, and formatting it under a device language that uses a decimal comma gives 12,5, which an invariant parse would then reject. Both functions pass the invariant culture, so 12.5 stays 12.5 as text and as a number on every device. This needs the globalization namespace, and recognising nested values needs Newtonsoft's Linq namespace, both of which join the imports.

The numeric function parses the text form, so it inherits the null and nested handling without repeating it. Text that is not a number gives 0, and a boolean does too, since true is not a figure. The float style also accepts NaN as valid input, and a NaN reaching a slider would be hard to trace, so that and infinity are turned into 0 as well. I leave gold_total alone: a zero total is still the caller's to guard, because this is only about reading one member.

Some comments stop being true and have to move with the code. The opening comment says no class holds behaviour, which is no longer right once these methods exist, so it names them as the only exception while keeping the remark on shared state and defaults. The notes on onlinetime and gold_process keep warning about the runtime type, but now confine that warning to the raw member and point to the safe reading.

A test should deserialise small replies rather than set members by hand, since the boxed types are what matters. For desc it should cover a missing key, null, a quoted string, an integer, true, an array and an ISO date; for gold_process it should cover 350, "350", 12.5 under a comma culture, "NaN", "abc" and an empty array. It should also serialise a profile and check that no extra keys appear, because unchanged output is the main promise here.

@@ -4,14 +4,17 @@
  * tutorial role and rule templates. Most properties carry a JsonProperty attribute naming the wire
  * key, so the C# name and the key can differ while binding still works. Most reply classes share
  * one frame: an int error, an error_msg string and a data member that holds a nested class or a
- * list. No class holds behaviour or shared state, and a key absent from the JSON leaves its member
- * at its default: 0 for numbers and null for strings, objects and lists.
+ * list. No class holds shared state, and the only behaviour is a few Get methods that read the
+ * members declared as object as plain text or a number. A key absent from the JSON leaves its
+ * member at its default: 0 for numbers and null for strings, objects and lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using LitJson;
 using DG.Tweening;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using WolfKill;
 
@@ -67,12 +70,21 @@
 
         /// <summary>
         /// Declared as object, so any JSON shape binds. A string or number becomes the matching
-        /// .NET primitive, an object or array becomes a JToken, and readers must check the runtime
-        /// type before use. The same holds for video_thumbnail, closesign, desc and gold_process.
+        /// .NET primitive, an object or array becomes a JToken, and readers of the raw member must
+        /// check the runtime type before use. The same holds for video_thumbnail, closesign, desc
+        /// and gold_process. Each has a Get method that does the check and returns a plain value.
         /// </summary>
         [JsonProperty("onlinetime")]
         public object onlinetime { get; set; }
 
+        /// <summary>
+        /// onlinetime as text, or an empty string when it holds no single value.
+        /// </summary>
+        public string GetOnlinetimeText()
+        {
+            return WKLooseValue.ToText(onlinetime);
+        }
+
         [JsonProperty("IDCard")]
         public string IDCard { get; set; }
 
@@ -101,6 +113,14 @@
         public object video_thumbnail { get; set; }
 
         /// <summary>
+        /// video_thumbnail as text, or an empty string when it holds no single value.
+        /// </summary>
+        public string GetVideoThumbnailText()
+        {
+            return WKLooseValue.ToText(video_thumbnail);
+        }
+
+        /// <summary>
         /// Four separate online flags, one per client kind. Nothing here combines them, so an
         /// online-anywhere check must read each one.
         /// </summary>
@@ -125,8 +145,24 @@
         [JsonProperty("closesign")]
         public object closesign { get; set; }
 
+        /// <summary>
+        /// closesign as text, or an empty string when it holds no single value.
+        /// </summary>
+        public string GetClosesignText()
+        {
+            return WKLooseValue.ToText(closesign);
+        }
+
         [JsonProperty("desc")]
         public object desc { get; set; }
+
+        /// <summary>
+        /// desc as text, or an empty string when it holds no single value.
+        /// </summary>
+        public string GetDescText()
+        {
+            return WKLooseValue.ToText(desc);
+        }
 
         [JsonProperty("hobby")]
         public int hobby { get; set; }
@@ -294,6 +330,53 @@
         /// </summary>
         [JsonProperty("error")]
         public int error { get; set; }
+}
+
+/// <summary>
+/// Plain readings of members declared as object. Null, and a nested object or array, hold no single
+/// value and read as an empty string or as 0. Conversion uses the invariant culture, so the device
+/// language does not change the result.
+/// </summary>
+internal static class WKLooseValue
+{
+        /// <summary>
+        /// Newtonsoft's default settings bind an ISO 8601 string to object as a DateTime, so that
+        /// case is written back in ISO form, to the second and without a zone. Booleans keep the
+        /// lower case that JSON uses.
+        /// </summary>
+        public static string ToText(object value)
+        {
+            if (value == null || value is JContainer)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a number or a string that holds one. Anything else, NaN and infinity give 0.
+        /// </summary>
+        public static double ToNumber(object value)
+        {
+            double number;
+            if (!double.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? 0 : number;
+        }
 }
 
 /// <summary>
@@ -704,11 +787,20 @@
     public int gold_total { get; set; }
 
     /// <summary>
-    /// Typed object like the loose profile fields, so its value may be a primitive or a JToken.
+    /// Typed object like the loose profile fields, so its raw value may be a primitive or a JToken.
+    /// GetGoldProcessNumber reads it without a type check.
     /// </summary>
     [JsonProperty("gold_process")]
     public object gold_process { get; set; }
 
+    /// <summary>
+    /// gold_process as a number, or 0 when it holds none.
+    /// </summary>
+    public double GetGoldProcessNumber()
+    {
+        return WKLooseValue.ToNumber(gold_process);
+    }
+
     [JsonProperty("contentArr")]
     public List<WKContentArrResponse> contentArr { get; set; }
 
